The update worker mixes its decision about which runtime files to fetch with the mechanics of fetching one: event wiring, the shared wait, the failure flag and the cleanup all sit deep inside the file loop. That makes the stop-on-failure rule hard to see and easy to break. Fetching a single file should read as one step with a clear success or failure, and update behaviour should stay exactly the same.

Inside the file loop, the worker builds a WebRetriever, attaches web_DownloadError and web_DownloadProgress, clears m_WaitForFileReady, starts the download, blocks on waitForFileReady, detaches both handlers, resets the event and only then asks whether to stop. The loop needs just that last answer. The question is also phrased badly where it is asked: `if (m_WaitForFileReady) return;` reads as though the file is still being waited for, when the flag in fact means the download failed. Someone changing the loop has to work through the whole handshake to learn that.

I want one private method, DownloadFile, that takes the source Uri and the local path, runs the handshake and returns true on success. The loop then says that if the file did not download, it returns. I considered renaming the flag and leaving the sequence where it is, but the nesting and the mixing of concerns would remain. Replacing the static event and flag with state local to each download would be cleaner still, but it changes how the handlers signal the worker, which is more than a tidy-up should do. The method belongs beside the handlers it depends on, so both halves of the signalling can be read together.

Order matters here and I keep it. The flag is cleared before BeginDownload, so an error that arrives immediately is not wiped out. The handlers come off before the event is reset, so a late report from this retriever is less able to release the wait for the next file. The flag is read last, after the reset, as it is now. I add no try/finally: if the constructor or BeginDownload throws, the exception leaves the new method just as it leaves the inline block, with nothing extra running on the way out.

Take a file whose progress reports arrive with Done false and then Done true. The first does not release the worker and the second does; m_WaitForFileReady is still false, so today the return is skipped and the loop carries on. With the method, the result is `!false`, which is true, the negated check fails and the loop carries on too. Now take a file whose download raises DownloadError. The flag becomes true, the worker wakes and today it returns. With the method the result is false, and the same return is taken, so the remaining files are still skipped.

The rest of the program reads DownloadingUpdate, UpdateReady and LocalVersion and subscribes to PropertyChanged; none of those are touched, and the new method is private. A test should pin down that a failure on the second of three files leaves the third unrequested, and that a success following an earlier failed run is not mistaken for a failure, which is what clearing the flag guarantees. That probably needs a local server or a stand-in for WebRetriever, since the method constructs it directly.

@@ -199,24 +199,9 @@
 									LocalDB.Current.UpdateDownloadAcceleratorStatus();
 									LocalDB.Current.UpdateStrictCRCCheckingStatus();
 
-                                    WebRetriever web = new WebRetriever(null, new Uri(runtimefile), localPath, 1);
-									web.DownloadError += new WebRetriever.DownloadErrorEvent(web_DownloadError);
-									web.DownloadProgress += new WebRetriever.DownloadProgressEvent(web_DownloadProgress);
-									// Cleared before each file so only this download's error
-									// decides whether to stop.
-									m_WaitForFileReady = false;
-									web.BeginDownload();
-									// Blocks this worker until the progress handler sees Done or
-									// the error handler fires.
-									waitForFileReady.WaitOne();
-									// Detaching before the next file keeps a late event from this
-									// retriever from releasing the next wait.
-									web.DownloadError -= new WebRetriever.DownloadErrorEvent(web_DownloadError);
-									web.DownloadProgress -= new WebRetriever.DownloadProgressEvent(web_DownloadProgress);
-									waitForFileReady.Reset();
 									// A failed download skips the remaining files and the trigger
 									// file.
-									if (m_WaitForFileReady) return;
+									if (!DownloadFile(new Uri(runtimefile), localPath)) return;
 								}
 							}
 						}
@@ -263,6 +248,28 @@
 			if (((WebRetriever)sender).Done) waitForFileReady.Set();
 		}
 
+		/// <summary>
+		/// Fetches one file, blocking the calling thread until it is done. Returns false when the
+		/// download failed.
+		/// </summary>
+		private static bool DownloadFile(Uri source, string localPath)
+		{
+			WebRetriever web = new WebRetriever(null, source, localPath, 1);
+			web.DownloadError += new WebRetriever.DownloadErrorEvent(web_DownloadError);
+			web.DownloadProgress += new WebRetriever.DownloadProgressEvent(web_DownloadProgress);
+			// Cleared before each file so only this download's error decides the result.
+			m_WaitForFileReady = false;
+			web.BeginDownload();
+			// Blocks until the progress handler sees Done or the error handler fires.
+			waitForFileReady.WaitOne();
+			// Detaching before the next file keeps a late event from this retriever from
+			// releasing the next wait.
+			web.DownloadError -= new WebRetriever.DownloadErrorEvent(web_DownloadError);
+			web.DownloadProgress -= new WebRetriever.DownloadProgressEvent(web_DownloadProgress);
+			waitForFileReady.Reset();
+			return !m_WaitForFileReady;
+		}
+
 		//m_WaitForFileReady is set when a download failed
 		static bool m_WaitForFileReady = false;
 		static void web_DownloadError(object sender, WebRetriever.DownloadErrorArgs e)
